The "Invited Company Viewed Claim" analytics event carries only the referred email and the referring company id. Someone who reaches claim setup therefore looks the same as someone sent to login, turned away for being signed in as the wrong user, or stopped by an unknown contact. We can't tell where invited people drop out.

Please have the event also carry `claim_outcome`, with one of `login_required`, `wrong_user`, `claim_setup`, `log_out_required`, `pre_user_setup` or `unknown_contact`. It must always match what the visitor then experiences. The event name, the two existing values, its timing, and all messages and destinations stay as they are.

The event goes out before the page branches on the contact, and `TrackLinkFollowed` receives only the `PreCompanyDto`. At that point nothing has worked out what is about to happen to the visitor. The decision is made later, inside `NavigateForUserContact` and `NavigateForPreUserContact`, by comparing `loggedInUser` with the contact. So the properties dictionary can hold the email and the creating company, but has no way to say how the visit ends.

Take a contact with user id 7 on a company created by company 42. If nobody is signed in, the visitor goes to login. If user 9 is signed in, they get the `LoginAsUserWhoReceivedThisLink` warning and are sent home. If user 7 is signed in, they go on to claim setup. All three send the same properties today: the same `referred_email` and a `referring_company_id` of "42". With the new value they send `login_required`, `wrong_user` and `claim_setup` respectively.

The simplest idea is to track from inside each branch, where the answer is already known. I don't want that. It would spread the tracking call over six endings, and it would put an awaited call next to navigation that is synchronous today. It would also break the rule stated in the comment above the call, that tracking runs before the contact branches. Sending the event after navigating is worse, since the page may already be on its way out while the interop call is pending.

Instead I work out the ending first, in a small static method, `ResolveOutcome`, which takes the signed-in user and the company and navigates nowhere. Its result goes to `TrackLinkFollowed` and then to the two navigation methods. Those methods stop comparing users themselves and check the result they are given. That matters more than the extra property: if the resolver repeated the comparisons while the branches kept their own copies, someone could later change one and the analytics would quietly start lying.

One piece of ordering does appear twice. `OnInitializedAsync` still tests `contact.UserId` and then `contact.PreUserId` to pick a navigation method, because the second branch needs the actual pre-user id to pass along. `ResolveOutcome` has to test them in the same order. A contact with both ids set counts as an existing user today and must keep doing so, in the event as well as in the navigation. I leave a comment on the resolver saying the order is shared.

For the values themselves I considered a private enum. It would need a second mapping to text, because the properties dictionary is a `Dictionary<string, string>`, and calling `ToString()` on it would tie reporting names to C# identifiers. Private string constants are enough: they are what gets sent and also what the branches compare against, so there is one vocabulary and nothing to translate. Renaming a constant later leaves the reported text alone.

The pre-user side has two endings. A contact with no user id but pre-user id 15 gives `pre_user_setup` when nobody is signed in, and `log_out_required` when anyone is, whoever that is. That matches the present rule, which refuses the link whenever `loggedInUser` is not null. A contact with neither id falls through to `unknown_contact`, in line with the error at the end of the branches. This last case is worth having in the data, since it points to a badly prepared invitation and not to a visitor giving up.

The signed-in comparison keeps its meaning. Today the mismatch test is `loggedInUser.UserId != dto.ContactProxyUser.UserId`; the resolver asks for equality on the same two values and treats everything else as the wrong user. It only gets that far once the contact's user id has a value and the visitor is not null. After that, `NavigateForUserContact` no longer needs the user or the company, so its parameters shrink to the outcome. Both methods are private, so no other class is affected.

Whoever reads the numbers should know that a visitor sent to login carries this link as the return target. After signing in they probably land here again and send a second event, first `login_required` and then `claim_setup`. That is already how the event count behaves, and the new value makes the two visits distinguishable. I don't try to merge them. The comment over the dictionary speaks of both values being strings, so it has to say all values once there are three.

A test should render the page for each of the six combinations and check the tracked `claim_outcome` together with the resulting navigation or message, because agreement between the two is the whole point. It should include a contact with both ids set, expecting the user-account endings, and a signed-in visitor on a pre-user link, expecting `log_out_required`. It should also pin that the event name, `referred_email` and `referring_company_id` are unchanged, and that the event is sent before navigation.

@@ -95,18 +95,19 @@
 
         // Tracking runs before the contact branches, so it is sent even when the user is then
         // turned away or hits the unknown-contact error.
-        await TrackLinkFollowed(dto);
+        var outcome = ResolveOutcome(loggedInUser, dto);
+        await TrackLinkFollowed(dto, outcome);
 
         // UserId is tested first, so a contact with both ids set is treated as an existing user.
         if (contact.UserId.HasValue)
         {
-            NavigateForUserContact(loggedInUser, dto);
+            NavigateForUserContact(outcome);
             return;
         }
 
         if (contact.PreUserId.HasValue)
         {
-            NavigateForPreUserContact(loggedInUser, contact.PreUserId.Value, referral, ReferralCompanyId);
+            NavigateForPreUserContact(outcome, contact.PreUserId.Value, referral, ReferralCompanyId);
             return;
         }
 
@@ -115,11 +116,44 @@
         NavigationManager.NavigateToHome();
     }
     
-    private void NavigateForUserContact(UserInfoDto? loggedInUser, PreCompanyDto dto)
+    // The ways a followed link can end. The texts are sent to analytics as they stand, so reports
+    // may depend on them.
+    private const string OutcomeLoginRequired = "login_required";
+    private const string OutcomeWrongUser = "wrong_user";
+    private const string OutcomeClaimSetup = "claim_setup";
+    private const string OutcomeLogOutRequired = "log_out_required";
+    private const string OutcomePreUserSetup = "pre_user_setup";
+    private const string OutcomeUnknownContact = "unknown_contact";
+
+    // Decides how the link ends without navigating, so the result can be tracked first. UserId is
+    // tested before PreUserId, in the same order as the branches in OnInitializedAsync.
+    private static string ResolveOutcome(UserInfoDto? loggedInUser, PreCompanyDto dto)
+    {
+        var contact = dto.ContactProxyUser;
+
+        if (contact.UserId.HasValue)
+        {
+            if (loggedInUser == null)
+            {
+                return OutcomeLoginRequired;
+            }
+
+            return loggedInUser.UserId == contact.UserId ? OutcomeClaimSetup : OutcomeWrongUser;
+        }
+
+        if (contact.PreUserId.HasValue)
+        {
+            return loggedInUser == null ? OutcomePreUserSetup : OutcomeLogOutRequired;
+        }
+
+        return OutcomeUnknownContact;
+    }
+
+    private void NavigateForUserContact(string outcome)
     {
         // With no session, the user is sent to login with this link as the return target; the
         // final false adds a history entry instead of replacing the current one.
-        if (loggedInUser == null)
+        if (outcome == OutcomeLoginRequired)
         {
             var currentUri = NavigationManager.UriWithoutBase();
             NavigationManager.NavigateTo(PageUrls.Login(currentUri), false, false);
@@ -128,7 +162,7 @@
 
         // A signed-in user who is not the contact gets a warning and is sent home without being
         // logged out.
-        if (loggedInUser.UserId != dto.ContactProxyUser.UserId)
+        if (outcome == OutcomeWrongUser)
         {
             Snackbar.Add(Resource.LoginAsUserWhoReceivedThisLink, Severity.Warning);
             NavigationManager.NavigateToHome();
@@ -138,11 +172,11 @@
         NavigationManager.NavigateTo(PageUrls.SetupClaimCompany(PreCompanyId), false, false);
     }
 
-    private void NavigateForPreUserContact(UserInfoDto? loggedInUser, long preUserId, UserRegistrationReferral referral = UserRegistrationReferral.Unknown, long? referralCompanyId = null)
+    private void NavigateForPreUserContact(string outcome, long preUserId, UserRegistrationReferral referral = UserRegistrationReferral.Unknown, long? referralCompanyId = null)
     {
         // This path leads to registering a new account, so it is refused while anyone is signed
         // in.
-        if (loggedInUser != null)
+        if (outcome == OutcomeLogOutRequired)
         {
             Snackbar.Add(Resource.LogOutFirstToUseThisLink, Severity.Warning);
             NavigationManager.NavigateToHome();
@@ -156,19 +190,20 @@
         NavigationManager.NavigateTo(registerUri, false, false);
     }
 
-    private async Task TrackLinkFollowed(PreCompanyDto dto)
+    private async Task TrackLinkFollowed(PreCompanyDto dto, string outcome)
     {
         var segmentAnalyticsWrapper = new SegmentAnalyticsWrapper(JsRuntime, Settings.SegmentWriteKey);
         // The wrapper is created on each call with the write key from settings, and it must be
         // initialised before SendTrack.
         await segmentAnalyticsWrapper.Init();
 
-        // Both values are strings: a contact created by company 42 gives referring_company_id
-        // "42".
+        // All values are strings: a contact created by company 42 gives referring_company_id
+        // "42". claim_outcome is one of the Outcome constants.
         var properties = new Dictionary<string, string>
         {
             { "referred_email", dto.ContactProxyUser.Email },
-            { "referring_company_id", dto.CreatedByCompanyId.ToString() }
+            { "referring_company_id", dto.CreatedByCompanyId.ToString() },
+            { "claim_outcome", outcome }
         };
 
         await segmentAnalyticsWrapper.SendTrack("Invited Company Viewed Claim", properties);
